When a select repeats a column name, the unwrap step appends a number to tell the repeats apart, but it never checks whether the numbered name is already in use. A select of id1, id, id ends up as id11, id, id1, so the existing id1 now labels a different column, and id, id, id1 ends with two columns called id1.

Code that creates the step should be able to ask for numbers that skip names already present, judged by the same qualifier rules as today. Without that request, the generated names must stay exactly as they are.

The renaming in UnwrapRule works from a count. For each column expression that is not a ProjectionClause, and each aggregate term, it counts how many other entries share the name under an agreeing qualifier, and if the count is above zero it builds the new name as name + incr. That number says how many matches there are. It says nothing about whether the resulting name is free, and nothing between the count and the assignment to m asks that question.

The list is processed from last to first, and each renamed entry is written back before earlier ones are checked. For a list that holds only repeats of one name this works well: three entries called id become id, id1 and id2, as the comment on mUniquifyNames describes. The trouble starts when the select already contains a name that looks like a generated one, which is easy to get from a hand-written alias.

Take id1, id, id with no qualifiers. Index 2 sees one other id and becomes id1. Index 1 then sees no other id and stays. Index 0 is called id1, now matches the freshly renamed index 2, and becomes id11. The result is id11, id, id1. The names are distinct, but the name the author gave to the first column now sits on the third, and anything that refers to id1 by name would reach the wrong column without any error.

The order id, id, id1 goes wrong differently. Index 2 has no match and is left alone. Index 1 sees index 0, gets a count of one and becomes id1. Index 0 then has no match. The list ends as id, id1, id1, which is the very ambiguity the renaming is meant to remove, and index 2 is not looked at again.

The remedy I want is to treat the count as a starting point. If name + incr is already carried by another matching entry, I raise incr and try again until the name is free. With that, id1, id, id becomes id1, id, id2, because index 2 finds id1 taken at index 0 and moves on to 2, after which index 0 has nothing to clash with. The other order, id, id, id1, becomes id, id2, id1.

I make this something the creator of the step asks for, not the new default. Generated names can be visible outside the select, for instance to an enclosing query, so changing them for everyone could break text that already relies on id11 or on a particular number. The existing two-argument constructor therefore stays and passes false to a new three-argument one. Normalizer builds its other steps from a character table and an exception list, and it probably creates this one the same way, so that call keeps compiling and keeps its results.

What counts as taken needs some care. The simplest test would be plain name equality against every other entry, but that would disagree with the counting loop, which lets two entries share a name when their qualifiers do not agree. I prefer one rule for both. If LikeMatcher.M says two qualifiers differ, then an id1 under one of them does not stop the other from getting id1, just as two id entries under those qualifiers are not renamed today.

Using one rule means the qualifier comparison has to be callable from two places, so I move it out of the nested branches into mQualifiersAgree. The argument order of each M call matters here: I do not know that M is symmetric, so the other entry's qualifier still comes first when it has one, the context qualifier still comes second when it is used, and two unqualified entries still agree unconditionally. The counting loop then assigns the helper's result to matches, and its outcome is the same as before.

The search itself sits in mIsTaken, which goes over the list, ignores the entry being renamed, and returns true at the first entry that has the candidate name and an agreeing qualifier. An entry without a name is harmless, since Equals on the candidate string simply returns false for null. The candidate is never null because it is always a concatenation made after name has been found non-null.

Termination is not a worry. Every round tries a different name, and a list of n entries can hold at most n - 1 names belonging to the others, so the loop soon reaches a free one. The cost is an extra pass over the list per number tried, and it is paid only when there is something to rename and the caller asked for the check. Select lists are short enough that I see no reason to build a set of names, which would not express the qualifier rule anyway.

Working from the end of the list still suits this. A later entry picks a name that no current entry holds, and an earlier entry that is renamed afterwards checks against the names already written back. So a fresh name does not collide with one chosen before it. Numbers may skip: for id, id, id, id2 the third entry starts at 2, finds it taken and becomes id3, while the second becomes id1. I accept gaps, because the number only needs to separate the columns.

One limit stays as it is. Names are compared with Equals, so ID1 and id1 are different names to this step, both when counting and when looking for a free number. On a database that folds case they could still clash. The counting has the same blind spot today, and changing it would alter which columns are renamed at all, so I leave it out.

The choice is stored in a read-only field, which makes mQualifySelect and mUniquifyNames instance methods instead of static ones. Threading a boolean through both would also work, but neither method has any other use for it along the way. Two comments need attention as well: the summary of mUniquifyNames should describe the skipping, and the remark above the assignment to m says that the count is what gets appended, which is no longer always the case.

A test should pin both modes side by side. With the two-argument constructor, id1, id, id must still give id11, id, id1, and three plain id entries must give id, id1, id2. With skipping requested, the first list gives id1, id, id2, the plain one is unchanged, and id, id, id1 gives id, id2, id1. One more case should use two qualifiers that M tells apart, to show that an id1 under the other qualifier does not push the number up. An aggregate term among the repeats is worth including too, since it is rebuilt through its own branch.

@@ -255,8 +255,20 @@
 
 	internal sealed class UnwrapRule : NormalizationRule
 	{
+		/// <summary>
+		/// When true, a generated name never repeats one that a matching entry already carries;
+		/// when false, the match count is appended without that check.
+		/// </summary>
+		private readonly bool mSkipTakenNames;
+
 		public UnwrapRule(IConnectionSource aCharacterTable, IList<Exception> aExceptions)
-			: base(RuleKind.Unwrap, aCharacterTable, aExceptions) {}
+			: this(aCharacterTable, aExceptions, false) {}
+
+		public UnwrapRule(IConnectionSource aCharacterTable, IList<Exception> aExceptions, bool aSkipTakenNames)
+			: base(RuleKind.Unwrap, aCharacterTable, aExceptions)
+		{
+			mSkipTakenNames = aSkipTakenNames;
+		}
 
 		protected internal override void Apply(DbObject aTree)
 		{
@@ -281,7 +293,7 @@
 		/// renamed in place and then set back through KX, with fu() serving as the qualifier for
 		/// entries that have none.
 		/// </summary>
-		static ColumnSet mQualifySelect(ColumnSet aStatement) {
+		ColumnSet mQualifySelect(ColumnSet aStatement) {
 			JoinStatement select;
 			if (aStatement is JoinStatement)
 				select = (JoinStatement)aStatement;
@@ -302,8 +314,11 @@
 		/// each renamed entry is written back before earlier ones are checked. Example with three
 		/// unqualified entries named id: index 2 sees two matches and becomes id2; index 1 now sees
 		/// only index 0 and becomes id1; index 0 sees none and stays id.
-		/// </summary>
-		static void mUniquifyNames(NodeList<Expression> aNames, TableInfo aContextSynonym)
+		/// With mSkipTakenNames set, the count is only the first number tried, and numbers whose
+		/// name is already taken are passed over: id1, id, id becomes id1, id, id2, where the plain
+		/// count would give id11, id, id1.
+		/// </summary>
+		void mUniquifyNames(NodeList<Expression> aNames, TableInfo aContextSynonym)
 		{
 			if (aNames == null)
 				return;
@@ -335,37 +350,7 @@
 								// one exists, and the match is unconditional when neither has one.
 								if (name.Equals(other.n()))
 								{
-									if (other.fv() != null && column.fv() != null)
-									{
-										var a = other.fv().C();
-										var b = column.fv().C();
-										if (LikeMatcher.M(a, b))
-										{
-											matches = true;
-										}
-									}
-									else if (other.fv() != null)
-									{
-										var a = other.fv().C();
-										var b = aContextSynonym.C();
-										if (LikeMatcher.M(a, b))
-										{
-											matches = true;
-										}
-									}
-									else if (column.fv() != null)
-									{
-										var a = column.fv().C();
-										var b = aContextSynonym.C();
-										if (LikeMatcher.M(a, b))
-										{
-											matches = true;
-										}
-									}
-									else
-									{
-										matches = true;
-									}
+									matches = mQualifiersAgree(other, column, aContextSynonym);
 								}
 								if (matches)
 								{
@@ -375,9 +360,17 @@
 						}
 						if (incr > 0)
 						{
-							// The count is appended to the original name, and the entry is rebuilt
-							// as a new node of the same kind with its other parts taken from the
-							// old one.
+							// The count is appended to the original name, or the next free number
+							// above it when taken names are skipped. The entry is then rebuilt as
+							// a new node of the same kind with its other parts taken from the old
+							// one.
+							if (mSkipTakenNames)
+							{
+								while (mIsTaken(aNames, z, name + incr, aContextSynonym))
+								{
+									incr++;
+								}
+							}
 							var m = name + incr;
 							if (column is ColumnExpression)
 								column = new ColumnExpression(column.fv(), column.e(), m, column.fG());
@@ -392,6 +385,39 @@
 				z--;
 			}
 		}
+
+		/// <summary>
+		/// True when an entry other than the one at aIndex already carries aName under a qualifier
+		/// that agrees with that entry's own.
+		/// </summary>
+		static bool mIsTaken(NodeList<Expression> aNames, int aIndex, string aName, TableInfo aContextSynonym)
+		{
+			var column = aNames.A(aIndex);
+			for (var j = 0; j < aNames.fv(); j++)
+			{
+				var other = aNames.A(j);
+				if (j != aIndex && aName.Equals(other.n()) && mQualifiersAgree(other, column, aContextSynonym))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the qualifiers of two entries, with the context qualifier standing in for a
+		/// single missing one. Two unqualified entries always agree.
+		/// </summary>
+		static bool mQualifiersAgree(Expression aOther, Expression aColumn, TableInfo aContextSynonym)
+		{
+			if (aOther.fv() != null && aColumn.fv() != null)
+				return LikeMatcher.M(aOther.fv().C(), aColumn.fv().C());
+			if (aOther.fv() != null)
+				return LikeMatcher.M(aOther.fv().C(), aContextSynonym.C());
+			if (aColumn.fv() != null)
+				return LikeMatcher.M(aColumn.fv().C(), aContextSynonym.C());
+			return true;
+		}
 		
 	}
 
